Loading the stream settings is harder to follow than it should be. The hub's own settings file and the stand-alone tool's file are read with the same lines written out twice, and one error handler wraps both reads along with the takeover bookkeeping. The old tool's path is also built with a fully qualified call, unlike the rest of the file. Reading a settings file should be written once, and the choice of which file to read should stand apart from how a file is read. The behaviour must stay exactly as it is now.

Today `Load` builds the path to stream.json and opens one try block. Inside it, if stream.json exists it deserializes that file. Otherwise, if the stand-alone tool's settings file exists, it deserializes that one instead, marks `EngineChosen` as true and logs an info line. One catch logs "reading the stream settings" for any exception. After the try, `settings ??= new StreamSettings()` supplies defaults, and `_path` is set to stream.json whichever file was read.

The awkward part is that two separate concerns are mixed. The expression `JsonSerializer.Deserialize<StreamSettings>(File.ReadAllText(...))` appears twice, once for each source. The catch also covers the migration step: setting `EngineChosen` and calling `Log.Info` sit inside the same try as the file reads, although they cannot fail in a way the catch is meant for. Someone reading `Load` has to work out that the try is really about parsing, not about the order in which sources are tried. If a third source or a different parse step is ever needed, it would be copied a third time.

The fix I want is a small private static helper that takes one file path and returns the deserialized settings, or null. It catches any exception, logs it with the same "reading the stream settings" text, and returns null. `Load` then only decides which file to read: stream.json if it exists, otherwise the old tool's file if that exists. The old-file branch keeps its `EngineChosen = true` and its info line, now outside any try. I am keeping the `File.Exists` checks in `Load` rather than moving them into the helper. The existence of stream.json decides whether the old file is consulted at all, so that check belongs to the source-selection logic. Putting it inside the helper would mean either checking twice or losing the distinction between "absent" and "present but null".

I also considered having the helper take a flag for the takeover case and apply `EngineChosen` itself. That would drag migration policy back into the reading code, which is the opposite of the goal. A loop over an ordered list of candidate paths is another option, but there are only two sources and one of them needs extra handling. A loop would need a special case inside it and would read worse than two plain branches.

The `OldClientSettingsPath` property calls `System.IO.Path.Combine`, while `Load` uses plain `Path.Combine`. Both resolve to the same method, since `Load` already compiles with the short name. Making the property match removes a needless difference in a file that is about to lean on both paths side by side.

Behaviour has to stay identical. Take a data folder whose stream.json contains just `null`. Today the deserializer returns null, the else-if is not taken because the file exists, and the result is a fresh default instance with `_path` pointing at stream.json. Under the new lines, the helper returns null for that file, the else branch is skipped, and `??=` gives the same defaults with the same `_path`. The old tool's file is not consulted in either version. The existing comment about JSON null falling through to defaults stays true, and I will note next to it that the old file is only read when stream.json is absent.

Now take no stream.json but an old tool file containing `{"Engine":"Direct"}`. Today this gives `Engine` "Direct", `EngineChosen` true, one info line, and `_path` at stream.json. The new code produces exactly the same values and the same single info line.

For broken content the outcome also matches. Suppose stream.json holds invalid JSON. Today the deserializer throws, the catch logs "reading the stream settings", and defaults follow. Under the new lines the helper catches the same exception, logs the same text, and returns null, so defaults follow again. A broken old tool file behaves the same way, and because the helper returns null, `EngineChosen` is not set and no info line is written, just as today. A file deleted between the `File.Exists` check and the read was already caught as an exception by the single catch. It still is, now inside the helper.

The only call from elsewhere is `StreamSettings.Load(app.Options.DataDir)` in the stream service, and its signature and result are unchanged. `Save`, `Clone` and every property are untouched, so the settings window and the publishers see nothing different. The saved format stays exactly as it is.

A test should pin down four cases against a temporary data folder: valid stream.json, stream.json containing JSON null, stream.json with invalid JSON, and no stream.json but a valid old tool file. The old tool path lives under the user's application data folder, so that last case may need to stay a manual check. In every case the test should assert the resulting values and `EngineChosen`. It should also check that a following `Save` writes stream.json in the data folder and never the old tool's file.

@@ -34,7 +34,7 @@
 
     /// <summary>What the stand-alone stream tool saved, to take over on the first run.</summary>
     private static string OldClientSettingsPath =>
-        System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VideoStreamer", "settings.json");
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VideoStreamer", "settings.json");
 
     /// <summary>
     /// A shallow copy; every field is a string or value, so the copy and the original change
@@ -48,33 +48,39 @@
     {
         var path = Path.Combine(dataDir, "stream.json");
         StreamSettings? settings = null;
-        try
+        if (File.Exists(path))
         {
-            if (File.Exists(path))
+            // A file that reads back as JSON null gives null here and falls through to
+            // defaults below; the old tool's file is only looked at when stream.json is absent.
+            settings = Read(path);
+        }
+        else if (File.Exists(OldClientSettingsPath))
+        {
+            // Coming from the stand-alone stream tool: keep its choices.
+            settings = Read(OldClientSettingsPath);
+            if (settings != null)
             {
-                // A file that reads back as JSON null gives null here and falls through to
-                // defaults below.
-                settings = JsonSerializer.Deserialize<StreamSettings>(File.ReadAllText(path));
-            }
-            else if (File.Exists(OldClientSettingsPath))
-            {
-                // Coming from the stand-alone stream tool: keep its choices.
-                settings = JsonSerializer.Deserialize<StreamSettings>(File.ReadAllText(OldClientSettingsPath));
-                if (settings != null)
-                {
-                    // Settings taken from the old tool count as a chosen engine, so its engine
-                    // stays rather than being replaced by the first one that works.
-                    settings.EngineChosen = true;
-                    Log.Info("stream settings taken over from the stand-alone stream client");
-                }
+                // Settings taken from the old tool count as a chosen engine, so its engine
+                // stays rather than being replaced by the first one that works.
+                settings.EngineChosen = true;
+                Log.Info("stream settings taken over from the stand-alone stream client");
             }
         }
-        catch (Exception ex) { Log.Error("reading the stream settings", ex); }
         // A missing, unreadable or broken file gives defaults, and _path still points at
         // stream.json, so the next Save writes there, never to the old tool's file.
         settings ??= new StreamSettings();
         settings._path = path;
         return settings;
+    }
+
+    /// <summary>Reads one settings file; an unreadable or broken file is logged and gives null.</summary>
+    private static StreamSettings? Read(string file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<StreamSettings>(File.ReadAllText(file));
+        }
+        catch (Exception ex) { Log.Error("reading the stream settings", ex); return null; }
     }
 
     public void Save()
